The fake adb server can only play one scene: a single ready phone, SER1, with one webview socket. Attach tests therefore cannot cover an unauthorised or offline phone, two phones at once, several DevTools sockets, or no phone at all. Let a test say which phones are connected, each with its serial, state, model and open sockets, and see which phone a forward was asked for. Forward and transport requests for a phone that is absent or not ready should be refused as adb refuses them, not answered OKAY. Creating the server without arguments must keep today's phone and replies.

The server's whole picture of the world sits in string literals inside Serve. The device list is one fixed row for SER1, the forward branch matches only the prefix host-serial:SER1:forward:, the transport branch matches only host:transport:SER1, and the socket listing always holds one @webview_devtools_remote_4242 entry followed by /dev/socket/zygote. A test has no way to alter any of that, because the constructor takes nothing.

That matters because the interesting behaviour of an adapter that attaches to a browser on a phone lies mostly in the other scenes. A phone whose debugging prompt has not been accepted shows up as unauthorized, a phone that is going away shows up as offline, and a developer's desk often has two devices plugged in. None of these can be staged with the present literals.

There is a second, quieter fault. A request that names any other serial does not match the SER1 conditions, so it drops through to the last branch and gets a bare OKAY. If the adapter builds a wrong serial, the fake says yes. The forward is also not recorded, so a test has to notice an empty Forwards list to learn that anything went wrong, and a transport request gives no hint at all.

I want the phones to be data that the test supplies and Serve to answer from that data. The smallest description that covers the scenes is a serial, a state, a model and the list of socket names. Serial has no sensible default, so it goes in the constructor; the others default to device, Pixel_7 and webview_devtools_remote_4242, which are today's values. A test then states only what is unusual about its phone.

I consider optional parameters on the server itself, such as a state and a socket list, but they describe just one phone and would have to be replaced as soon as a test wants two. Subclassing the server and overriding replies is another route, but it would push adb's row formats into each test, which is exactly what a fake should keep in one place. A small phone class avoids both.

Existing tests create the server with new FakeAdbServer() and read Port, so that form has to keep working unchanged. I keep a parameterless constructor that passes on one SER1 phone, and add a second one taking a params array. Overload resolution picks the parameterless one for an empty argument list, so the two do not clash. The empty desk needs an explicit empty array, and I say so in the constructor's comment because it is easy to misread. The array is assigned before listener.Start(), so the accept loop never sees it unset.

For the default phone the bytes must come out the same. The row for transport id 1 is SER1, a tab, then device product:p model:Pixel_7 device:d transport_id:1 and a newline, as now. The listing numbers its inodes from 12345 upwards, with the sockets first and the zygote entry last, so one socket gives 12345 and 12346 just as the literals do. With two sockets the zygote line simply moves to 12347.

With a second phone SER2 in state unauthorized, the list gains the row SER2, a tab, unauthorized transport_id:2. I leave product, model and device out of that row, because adb does not know these properties until the phone has let it in. A parser that expects a model on every line is the sort of thing this row should flush out. The transport id is just the position in the array plus one.

Forwards and transports share one question, namely whether this serial is connected and ready, so one helper answers it. It returns the phone when its state is device; otherwise it sends FAIL with a message in the same length framing that Reply already produces, and returns null. Take host:transport:SER9 on the default server. Today it gets OKAY and the connection closes without a second request being read. With the helper the client receives FAIL0017device 'SER9' not found. For the unauthorized SER2 it receives FAIL0013device unauthorized.

I am deliberate about where a refused request stops. A refused transport returns straight away, without trying to read a shell request that a sensible client will never send; reading there would hit the end of the stream and throw in the accept loop. A refused forward is recorded nowhere, since recording it would make a test believe that a tunnel exists.

The serial has to be cut out of the forward request now that it is no longer a constant. I split at the first :forward: after the host-serial: prefix, not at the first colon, because a phone attached over the network has a serial of the form host and port with a colon inside. For host-serial:SER1:forward:tcp:9222;localabstract:webview_devtools_remote_4242 the two parts are SER1 and tcp:9222;localabstract:webview_devtools_remote_4242, and the second is the same text that Forwards receives today.

Forwards on the server stays a flat list in arrival order, because tests probably compare against it directly, and putting the serial into its entries would break them. With two phones that may both have a socket of the same name, though, the target alone does not say which device was meant. So each phone also keeps its own Forwards list, filled under a lock on that list just as the server's is.

Requests of other kinds keep their bare OKAY. I am tempted to refuse everything unknown, but the adapter may well send something there that it only needs acknowledged, and tightening that is a separate decision. The comment on that branch should say that the serial is not checked there, because the neighbouring branches now do check it. The comment at the top and the one on the class, which promises one phone, also have to change.

Tests should first pin the default: one device row, one webview entry, and a forward landing in both lists. After that, the valuable cases are an unauthorized phone beside a ready one, where only the ready phone's Forwards fills up; two ready phones with the same socket name, told apart by their own lists; a phone with an empty socket array; and an empty phone array, whose device list is OKAY0000. How the adapter ought to report each of these still has to be checked against its own code before the expectations are written.

@@ -1,7 +1,8 @@
 /*
  * Runs an adb server on an OS-chosen loopback port. Connections are served one at a time: each
  * gets one request in adb's four-hex-digit length framing, plus a second shell request after a
- * transport switch, and forward requests are recorded in Forwards. FakeWorkspace is an IWorkspace
+ * transport switch. The answers follow from the FakeAdbPhone objects the server was given, and
+ * accepted forward requests are recorded in Forwards. FakeWorkspace is an IWorkspace
  * proxy that runs a wait dialog's operation synchronously and gives default values for everything
  * else.
  */
@@ -13,8 +14,9 @@
 namespace ServiceStudio.Plugin.ChromeBrowserAdapter.Tests;
 
 /// <summary>
-/// An adb server on 127.0.0.1 with one phone whose app has a webview DevTools socket open: it
-/// answers the host requests of the adb protocol and records the forwards asked for.
+/// An adb server on 127.0.0.1 with the phones a test gives it, or one ready phone whose app has a
+/// webview DevTools socket open: it answers the host requests of the adb protocol and records the
+/// forwards it accepts.
 /// </summary>
 public sealed class FakeAdbServer : IDisposable
 {
@@ -22,14 +24,24 @@
     /// Port 0 lets the OS choose a free port, which Port reads back after Start.
     /// </summary>
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+    private readonly FakeAdbPhone[] phones;
     /// <summary>
-    /// Filled from the accept loop's thread under a lock on the list itself.
+    /// The accepted forwards of all phones in order of arrival. Filled from the accept loop's
+    /// thread under a lock on the list itself.
     /// </summary>
     public readonly List<string> Forwards = new();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-    public FakeAdbServer()
+    public FakeAdbServer() : this(new FakeAdbPhone("SER1"))
     {
+    }
+
+    /// <summary>
+    /// Lists the phones in the order given; pass an empty array for a server with no phone.
+    /// </summary>
+    public FakeAdbServer(params FakeAdbPhone[] phones)
+    {
+        this.phones = phones;
         listener.Start();
         // The loop ends only when Stop makes AcceptTcpClientAsync throw; that exception stays
         // inside the discarded task.
@@ -50,36 +62,53 @@
         var request = Read(stream);
         if (request == "host:devices-l")
         {
-            // One device, serial SER1, sent as OKAY, then the body length in four hex digits, then
-            // the body.
-            Reply(stream, "OKAY", "SER1\tdevice product:p model:Pixel_7 device:d transport_id:1\n");
+            // One row per phone, sent as OKAY, then the body length in four hex digits, then the
+            // body.
+            Reply(stream, "OKAY", string.Concat(phones.Select((phone, index) => phone.DeviceRow(index + 1))));
         }
-        else if (request.StartsWith("host-serial:SER1:forward:"))
+        else if (request.StartsWith("host-serial:") && request.Contains(":forward:"))
         {
-            lock (Forwards) Forwards.Add(request.Substring("host-serial:SER1:forward:".Length));
+            // The serial ends at ":forward:" and not at the first colon, since the serial of a
+            // phone attached over the network is itself host:port.
+            var parts = request.Substring("host-serial:".Length).Split(":forward:", 2);
+            var phone = FindReady(stream, parts[0]);
+            if (phone == null) return;
+            lock (Forwards) Forwards.Add(parts[1]);
+            lock (phone.Forwards) phone.Forwards.Add(parts[1]);
             // A forward request is answered with two OKAY statuses back to back and no length.
             Write(stream, "OKAYOKAY");
         }
-        else if (request == "host:transport:SER1")
+        else if (request.StartsWith("host:transport:"))
         {
+            var phone = FindReady(stream, request.Substring("host:transport:".Length));
+            if (phone == null) return;
             // After the transport switch, the same connection carries a device request; only the
             // shell listing below gets an answer.
             Write(stream, "OKAY");
             if (Read(stream) == "shell:cat /proc/net/unix")
             {
                 Write(stream, "OKAY");
-                // A listing of unix sockets with one @webview_devtools_remote_4242 entry among
-                // others, written raw with no length, so it ends when the connection closes.
-                Write(stream, "Num       RefCount Protocol Flags    Type St Inode Path\n" +
-                              "0000000000000000: 00000002 00000000 00010000 0001 01 12345 @webview_devtools_remote_4242\n" +
-                              "0000000000000000: 00000002 00000000 00010000 0001 01 12346 /dev/socket/zygote\n");
+                // Written raw with no length, so it ends when the connection closes.
+                Write(stream, phone.UnixSocketListing());
             }
         }
         else
         {
-            // Any other request gets a bare OKAY.
+            // Any other request gets a bare OKAY, whatever serial it names.
             Write(stream, "OKAY");
         }
+    }
+
+    /// <summary>
+    /// The phone with this serial if it is ready for requests. Otherwise the client is sent FAIL
+    /// with the reason, and the result is null.
+    /// </summary>
+    private FakeAdbPhone FindReady(NetworkStream stream, string serial)
+    {
+        var phone = phones.FirstOrDefault(candidate => candidate.Serial == serial);
+        if (phone != null && phone.State == "device") return phone;
+        Reply(stream, "FAIL", phone == null ? $"device '{serial}' not found" : $"device {phone.State}");
+        return null;
     }
 
     private static string Read(NetworkStream stream)
@@ -112,6 +141,38 @@
 }
 
 /// <summary>
+/// A phone connected to a FakeAdbServer; by default a ready one with a single webview open.
+/// </summary>
+public sealed class FakeAdbPhone
+{
+    /// <summary>
+    /// The forwards accepted for this phone, filled under a lock on the list itself.
+    /// </summary>
+    public readonly List<string> Forwards = new();
+    public string Serial { get; }
+    /// <summary>
+    /// As adb words it: "device" for a ready phone, else for example "unauthorized" or "offline".
+    /// </summary>
+    public string State { get; init; } = "device";
+    public string Model { get; init; } = "Pixel_7";
+    /// <summary>
+    /// Names of the open abstract sockets, without the leading @ of the listing.
+    /// </summary>
+    public string[] Sockets { get; init; } = new[] { "webview_devtools_remote_4242" };
+
+    public FakeAdbPhone(string serial) => Serial = serial;
+
+    // adb knows the product, model and device names only of a phone that is ready.
+    internal string DeviceRow(int transportId) =>
+        Serial + "\t" + State + (State == "device" ? $" product:p model:{Model} device:d" : "") + $" transport_id:{transportId}\n";
+
+    internal string UnixSocketListing() =>
+        "Num       RefCount Protocol Flags    Type St Inode Path\n" +
+        string.Concat(Sockets.Select(name => "@" + name).Append("/dev/socket/zygote").Select((path, index) =>
+            $"0000000000000000: 00000002 00000000 00010000 0001 01 {12345 + index} {path}\n"));
+}
+
+/// <summary>
 /// The host's workspace: wait dialogs run their operation, other dialogs are closed at once.
 /// </summary>
 public class FakeWorkspace : DispatchProxy
